A collection row points to its special companion collections through seven separate nullable keys: trash, process, selects, capture, recent captures, recent imports and all images. Code that needs to load, check or clean up these companions today has to list every property by hand and skip the unset ones itself. That is easy to get incomplete when a new link appears. We want one shared way to get all the companion keys a row actually holds, and to ask whether a row links to a given collection. The parent link must stay out of that set, and the documentation must say which keys belong to it.

The interface is a flat record of a collection row. Among its members are several nullable keys that point to other collection rows: TrashCollectionPK, ProcessCollectionPK, SelectsCollectionPK, CaptureCollectionPK, RecentCapturesCollectionPK, RecentImportsCollectionPK and AllImagesCollectionPK. A comment above TrashCollectionPK says that null means no link. Nothing in the file groups these links. Any caller that wants "every companion collection of this row" has to write out the seven reads and the seven null checks again. That duplication is the gap. Forgetting one property silently leaves a companion out.

I cannot add a member to the interface. DatabaseCollectionData implements it, and a new abstract member would break that class. Default interface members depend on a language version I do not want to assume. So the helper goes in a static extension class in the same file and namespace. That keeps the interface contract exactly as it is, and every existing implementer and caller compiles unchanged. It also fits how the data is used: the helper only reads properties that already exist.

I am deliberately narrow about which keys belong to the set. ProjectPK and SelectedInDocumentPK also sit under the "link to other collection rows" comment, but their names do not mark them as companion collections. ParentCollectionPK is a hierarchy link, not a companion. Counting the parent would make a clean-up pass over companions touch the parent, which is clearly wrong. So the set is exactly the seven keys other than ParentCollectionPK whose names end in CollectionPK, and the doc comments say so in the places where a reader looks: the parent key, the comment that opens the link block, and the recent-captures group that sits far below it.

The result is built eagerly into a list rather than yielded lazily. This lets the null-argument check throw at the call site instead of on first enumeration. It also gives a list that the second helper, LinksToCollection, can call Contains on without pulling in System.Linq. The order is fixed to declaration order, so callers and tests get a predictable sequence. Repeated values are dropped: if two links point at the same row, a caller deleting or reloading companions should see that row once.

Edge cases: a row with every link null returns an empty list, not null, which matches the file's habit of using empty sequences instead of null for collections. A row whose links are all the same key returns a single element. A null row throws ArgumentNullException naming argData, in both helpers, since LinksToCollection goes through the first. The string literal is used instead of nameof so nothing depends on a newer language version.

An example: a row with TrashCollectionPK 12, ProcessCollectionPK null, SelectsCollectionPK 15, CaptureCollectionPK 12, the recent and all-images keys null, and ParentCollectionPK 3. Today nothing answers "which companions does this row have"; a caller must read seven properties and gets 12, 15 and 12 again if it does not dedupe. With the helper, GetLinkedCollectionPKs returns [12, 15]. LinksToCollection(12) is true. LinksToCollection(3) is false, because the parent is excluded. A fresh row with all links null returns an empty list, and LinksToCollection returns false for any key.

Nothing else has to change. AlbumCollection, ProjectCollectionBase and DatabaseCollectionData keep working because the interface members and their signatures stay exactly as they are. Call sites that today list these properties by hand could later switch to the helper, but that is outside this file and not required.

A test should pin the order and the deduplication with the example above. It should check that the parent key never appears even when it equals no other link. It should confirm the empty result for an all-null row and that a null argument throws ArgumentNullException. A simple in-memory implementation of the interface, or a DatabaseCollectionData instance, is enough to drive these cases.

@@ -42,7 +42,8 @@
         bool IsServedCollection { get; set; }
 
         /// <summary>
-        /// Null for a collection with no parent row.
+        /// Null for a collection with no parent row. The parent is not one of the linked companion
+        /// collections returned by GetLinkedCollectionPKs.
         /// </summary>
         long? ParentCollectionPK { get; set; }
 
@@ -60,6 +61,8 @@
 
         /// <summary>
         /// The nullable PK fields below link to other collection rows; null means no link.
+        /// Those named ...CollectionPK are the companion collections returned, in declaration order,
+        /// by GetLinkedCollectionPKs.
         /// </summary>
         long? TrashCollectionPK { get; set; }
 
@@ -147,6 +150,9 @@
 
         bool SortAscending { get; set; }
 
+        /// <summary>
+        /// Companion collection links; also part of GetLinkedCollectionPKs.
+        /// </summary>
         long? RecentCapturesCollectionPK { get; set; }
 
         long? RecentImportsCollectionPK { get; set; }
@@ -244,4 +250,49 @@
         Guid UUID { get; set; }
         #endregion Public Properties
     }
+
+    /// <summary>
+    /// Helpers over the links that a collection row holds to its companion collections.
+    /// </summary>
+    public static class PersistencyCollectionDataExtensions
+    {
+        /// <summary>
+        /// Returns the trash, process, selects, capture, recent captures, recent imports and all images
+        /// collection PKs in that order, skipping unset links and repeated values. The parent is not included.
+        /// </summary>
+        [NotNull]
+        public static IList<long> GetLinkedCollectionPKs([NotNull] this IPersistencyCollectionData argData)
+        {
+            if (argData == null)
+            {
+                throw new ArgumentNullException("argData");
+            }
+
+            long?[] links =
+            {
+                argData.TrashCollectionPK, argData.ProcessCollectionPK, argData.SelectsCollectionPK,
+                argData.CaptureCollectionPK, argData.RecentCapturesCollectionPK,
+                argData.RecentImportsCollectionPK, argData.AllImagesCollectionPK
+            };
+
+            var result = new List<long>();
+            foreach (long? link in links)
+            {
+                if (link.HasValue && !result.Contains(link.Value))
+                {
+                    result.Add(link.Value);
+                }
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Tells whether one of the companion collection links points to the given collection PK.
+        /// </summary>
+        public static bool LinksToCollection([NotNull] this IPersistencyCollectionData argData, long argCollectionPK)
+        {
+            return argData.GetLinkedCollectionPKs().Contains(argCollectionPK);
+        }
+    }
 }
